The quest roulette only obeys its callers in part of its cycle. An interrupt that arrives while the ring is easing to its stop is ignored, so the caller waits out the whole stop. A roll started before the previous stop has finished fights with it, then loses its animating state halfway. Initialising again leaves the old dice behind. Each call should take effect cleanly in whatever state the ring is: interrupt lands at once on the chosen face, a new roll replaces an unfinished stop, and init starts fresh and at rest. An ordinary roll and stop should keep its landing face, stop time and sounds.

The state of the roulette today is one flag, _is_rolling, plus whatever coroutines happen to be alive. startRoll starts _startDiceAnim, which slides every sprite while the flag is set. stopRoll clears the flag and starts _stopDiceAnim, which slides the same sprites along a curve, waits for wait_for_end_anim and finally sets is_animation to false. The flag knows rolling from not rolling, but easing, waiting and resting all look alike to it.

That is why an interrupt is lost. interruptRoll returns at once when _is_rolling is false, and stopRoll has already made it false. Take dice_stop_time at 2 and an interrupt half a second after stopRoll: under the present lines nothing happens, and is_animation stays true for about another 1.5 seconds plus wait_for_end_anim. The quest manager loops on is_animation, so a forced end that comes during the ease probably has to sit through all of it.

The second fault comes from the same blind spot. startRoll also checks only _is_rolling, so it accepts a call while _stopDiceAnim is still running. Both coroutines then subtract their own distance from the same sprites. With wait_for_end_anim at 1 and a new roll started 0.25 seconds into that wait, the old coroutine sets is_animation to false 0.75 seconds into the new roll. LateUpdate then stops calling _recalcDices, nothing wraps, and the sprites slide off to the left.

A third case is init. It builds new sprites and overwrites _dices without touching the earlier ones, so a second call leaves the first set parented under dice_obj with nothing moving it. There is already a helper, _removeDices, whose heading says it deletes all the dice images, so init probably just needs to call it. The stop index from the earlier table should not survive either, because it refers to faces that no longer exist.

I could patch each symptom: widen the check in interruptRoll, cancel coroutines in startRoll, and so on. Cancelling everything on the component would work for the ring, but every entry point would have to remember which coroutines matter, and a cancelled stop would leave is_animation in whatever state it had. I prefer to name the states. RollPhase has IDLE, ROLLING, STOPPING and SETTLING, and LateUpdate advances exactly one of them per frame. Two motions can no longer overlap, because there is only one place that moves the ring.

_setPhase is the only place that changes the phase. It resets the phase clock and derives is_animation from the phase, so the flag callers poll is true in every phase except IDLE. I keep the property itself as it is, since callers read it and its shape is public. A late wait from an earlier stop cannot clear it any more, because leaving SETTLING discards that wait along with its clock.

The ring position also becomes one number. At present each sprite carries its own accumulated x, and the stop has to start from wherever _dices[0] happens to be. With _scroll holding how far the ring has moved left, _layoutDices works out every sprite's x and face index from it. A stop is then a start position and a distance, and landing early is just setting the final position. Rolling, easing, interrupting and building the sprites all go through the same placement.

I keep each sprite travelling with its own cell rather than giving it a fixed seat and shifting faces through it. The number of whole ring turns comes from the distance to _max_posX, and the index moves by _dice_num per turn, as it does now. Faces therefore change only when a sprite jumps from one end to the other. _scroll itself wraps after _roulette_length times _dice_value_num, the distance after which every sprite is back at its first place and face, so it stays small without a visible jump.

The stop distance needs care, because the landing face decides what the player sees. Take nine sprites at spacing 100, six faces, the ring at its starting place, slot 2 and min_stop_dist at 500. The present lines start from -400 plus 2 times 100, which is -200, and add whole tables of 600 to reach 400 and then 1000. The new lines take (2 - 4) times 100, which repeats within 600 to 400, and then add one table to reach 1000. Both put slot 2 at x 0.

The distances are not identical in every position. Move that ring left by 100, so that _dices[0] has wrapped round to x 400 with index 3, and set min_stop_dist to 100. The present lines give 5 times 100 plus 400, which is 900, while the new lines give 300. Slot 2 is centred either way, and the ease lasts dice_stop_time either way. The new distance is the shortest one that respects the minimum, instead of depending on where sprite 0 happens to be, and I accept that.

For the interrupt, both ROLLING and STOPPING lead to the same path: aim at _cur_dice_index, land and drop the speeder. During a roll that index is still the last one chosen, or 0 before any stop. During a stop it is the face just picked, so the snap shows the face that was requested. No fixed die is shown on an interrupt, as now. In SETTLING the ring has already landed, so I leave an interrupt there without effect and let the short wait run out.

A stop with dice_stop_time at 0 lands on the next LateUpdate and still shows no fixed die, which matches the present stopTime check. The stepped version also moves in the frame where stopRoll is called, whereas the coroutine spends its first step at time 0, so a stop can end about a frame sooner. On landing I round the scroll to a whole number of spaces, because a centred slot always means exactly that, and no easing error then carries into the next roll.

The speeder intro has the same trouble as the ring: its coroutine can outlive a stop and wake up inside a later roll. I replace it with an intro flag that only the rolling step looks at, so the loop clip starts once the intro has ended and the ring is still rolling. If init finds a roll under way, it sends the speeder out before resting. I leave _interruptSpeederAnim as it is; whether a later roll brings the speeder back after a forced end still has to be checked.

A test should pin the phases from outside. An interrupt in mid-ease should put the requested face at x 0 immediately and clear is_animation after wait_for_end_anim. A roll started during the ease or the wait should keep is_animation true past the moment the old stop would have ended. A second init should leave only the new sprites under dice_obj, at rest. It is also worth stopping on every slot from several ring positions and checking that the centred sprite's val equals the requested step.

@@ -1,14 +1,13 @@
 /*
  * Drives a horizontal slot-style roulette. init builds a face table in which face n appears as
  * many times as the n-th input entry, plus a ring of sprites that covers the screen with a spare
- * on each side. While rolling, every sprite slides left with growing speed. LateUpdate wraps any
- * sprite that leaves the range to the other end and refreshes its face. stopRoll picks a random
- * slot showing the requested face and eases the ring until that slot sits at x 0; interruptRoll
- * snaps there at once.
+ * on each side. The ring has one position, _scroll, and one phase, _phase; LateUpdate advances
+ * the phase, and _layoutDices derives the place and face of every sprite from _scroll. stopRoll
+ * picks a random slot showing the requested face and eases the ring until that slot sits at x 0;
+ * interruptRoll snaps there at once, also in the middle of the easing.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 /// <summary>
 /// クエスト戦: ルーレット.
@@ -34,8 +33,8 @@
 	// Dice.
 	public class Dice {
 		/// <summary>
-		/// Position in _dice_values that this sprite shows. It stays consecutive with its
-		/// neighbours and is wrapped by _calcDice.
+		/// Position in _dice_values that this sprite shows. _layoutDices sets it from the ring
+		/// position and _calcDice wraps it.
 		/// </summary>
 		public int index;
 		public LHSpriteManager sprite;
@@ -43,7 +42,20 @@
 	}
 
 	// Private.
-	private bool _is_rolling;
+	private enum RollPhase {
+		IDLE,		// 停止中.
+		ROLLING,	// 回転中.
+		STOPPING,	// 停止位置へ補間移動中.
+		SETTLING,	// 停止後の終了待ち.
+	}
+	private RollPhase _phase = RollPhase.IDLE;
+	private float _phase_time;		// 現在のフェーズの経過時間.
+	private float _scroll;			// リングが左へ動いた距離.
+	private float _roll_speed;
+	private float _stop_from;		// 停止開始時の_scroll.
+	private float _stop_dist;		// 停止までの移動量.
+	private float _stop_rate;
+	private bool _is_speeder_intro;
 	private int _dice_num;
 	private Dice[] _dices;
 
@@ -61,8 +73,17 @@
 	
 	
 	public void LateUpdate() {
-		if (is_animation) {
-			_recalcDices();
+		float deltaTime = UnityEngine.Time.deltaTime;
+		switch (_phase) {
+		case RollPhase.ROLLING:
+			_stepRoll(deltaTime);
+			break;
+		case RollPhase.STOPPING:
+			_stepStop(deltaTime);
+			break;
+		case RollPhase.SETTLING:
+			_stepSettle(deltaTime);
+			break;
 		}
 	}
 	
@@ -75,6 +96,7 @@
 			return;
 		}
 
+		_resetRoll();
 		_dice_numbers = diceNumbers;
 
 		// Order matters: _calcDiceNum sets the sprite count and range used by _createDiceImage,
@@ -87,127 +109,134 @@
 	
 	// サイコロを回す.
 	public void startRoll() {
-		if (_is_rolling) return;
-		_is_rolling = true;
-		is_animation = true;
-		StartCoroutine(_startDiceAnim());
-		StartCoroutine(_startSpeederAnim());
+		if (_phase == RollPhase.ROLLING) return;
+		// An unfinished stop is dropped here; the ring rolls on from where it is now.
+		_roll_speed = 0f;
+		_setPhase(RollPhase.ROLLING);
+		SoundManager.instance.playSe(SoundManager.SeType.QUEST_ROULETTE_IN);
+		_startSpeederAnim();
 	}
 	
 	// サイコロを止める.
 	public void stopRoll(int step) {
-		if (_is_rolling == false) return;
-		_is_rolling = false;
+		if (_phase != RollPhase.ROLLING) return;
 		_cur_dice_index = _getStopIndex(step);
-		StartCoroutine(_stopDiceAnim(_cur_dice_index, dice_stop_time));
+		_aimStop(_cur_dice_index);
+		// 停止時補間カーブ.
+		_stop_rate = min_stop_rate + UnityEngine.Random.value * (max_stop_rate - min_stop_rate);
+		_setPhase(RollPhase.STOPPING);
 		_stopSpeederAnim();
 	}
 
 	// サイコロを途中で止める.
 	public void interruptRoll() {
-		if (_is_rolling == false) return;
-		_is_rolling = false;
-		// Reuses the last chosen stop index (0 before any stop) with no easing, so the ring jumps
-		// straight to its end position and no fixed die is shown.
-		StartCoroutine(_stopDiceAnim(_cur_dice_index, 0f));
+		if (_phase != RollPhase.ROLLING && _phase != RollPhase.STOPPING) return;
+		// Uses the last chosen stop index (0 before any stop) with no easing, so the ring jumps
+		// straight to its end position and no fixed die is shown. While stopping, that index is
+		// the face requested by stopRoll.
+		_aimStop(_cur_dice_index);
+		_land(false);
 		_interruptSpeederAnim();
 	}
 	
-	// サイコロ開始.
-	private IEnumerator _startDiceAnim() {
-		SoundManager.instance.playSe(SoundManager.SeType.QUEST_ROULETTE_IN);
-		
-		// サイコロ移動.
-		float power = 0f;
-		while (_is_rolling) {
-			// 移動.
-			power += UnityEngine.Time.deltaTime * accel_power;
-			// Speed grows by accel_power per second up to max_power; each frame moves by speed
-			// times frame time.
-			if (power > max_power) power = max_power;
-			Vector3 moveDist = new Vector3(UnityEngine.Time.deltaTime * power, 0f, 0f);
-			foreach (Dice d in _dices) {
-				d.sprite.transform.localPosition -= moveDist;
-			}
-			yield return 0;
-		}
-	}
-
-	// サイコロ停止.
-	private IEnumerator _stopDiceAnim(int stopIndex, float stopTime = 0f) {
-		// 移動量.
-		float moveDistX = _getStopDistance(stopIndex);
-		float curDist = 0f;
-		float time = 0f;
-		Vector3 moveDist = Vector3.zero;
-
-		// 停止時補間カーブ.
-		float stopRate = min_stop_rate + UnityEngine.Random.value * (max_stop_rate - min_stop_rate);
-
-		// 停止位置へ補間移動.
-		while (time < stopTime) {
-			// The cumulative distance follows (t / stopTime) ^ stopRate of the total, and each
-			// frame moves only the difference. For example, stopRate 2, stopTime 1 and a total of
-			// 520 give 130 moved by t = 0.5.
-			float distX = Mathf.Pow(time / stopTime, stopRate) * moveDistX - curDist;
-			curDist += distX;
-			moveDist = new Vector3(distX, 0f, 0f);
-			foreach (Dice d in _dices) {
-				d.sprite.transform.localPosition -= moveDist;
-			}
-
-			yield return 0;
-			time += UnityEngine.Time.deltaTime;
-		}
-		// 停止位置セット(コマが停止目の位置にくるように).
-		moveDist = new Vector3(moveDistX - curDist, 0f, 0f);
-		foreach (Dice d in _dices) {
-			d.sprite.transform.localPosition -= moveDist;
-		}
-		_recalcDices();
+	// フェーズ切り替え.
+	private void _setPhase(RollPhase phase) {
+		_phase = phase;
+		_phase_time = 0f;
+		is_animation = (phase != RollPhase.IDLE);
+	}
+
+	// 停止状態に戻し、前回のダイスを片付ける.
+	private void _resetRoll() {
+		if (_phase == RollPhase.ROLLING) _stopSpeederAnim();
+		_setPhase(RollPhase.IDLE);
+		_cur_dice_index = 0;
+		_scroll = 0f;
+		if (_dices != null) _removeDices();
+	}
+
+	// 回転中の更新.
+	private void _stepRoll(float deltaTime) {
+		// Speed grows by accel_power per second up to max_power; each frame moves by speed
+		// times frame time.
+		_roll_speed = Mathf.Min(_roll_speed + deltaTime * accel_power, max_power);
+		_setScroll(_scroll + deltaTime * _roll_speed);
+		_updateSpeederAnim();
+	}
+
+	// 停止位置へ補間移動.
+	private void _stepStop(float deltaTime) {
+		_phase_time += deltaTime;
+		if (_phase_time >= dice_stop_time) {
+			_land(dice_stop_time > 0f);
+			return;
+		}
+		// The distance moved follows (t / dice_stop_time) ^ _stop_rate of the total. For example,
+		// rate 2, stop time 1 and a total of 520 give 130 moved by t = 0.5.
+		_setScroll(_stop_from + Mathf.Pow(_phase_time / dice_stop_time, _stop_rate) * _stop_dist);
+	}
+
+	// 停止後の終了待ち.
+	private void _stepSettle(float deltaTime) {
+		_phase_time += deltaTime;
+		if (_phase_time >= wait_for_end_anim) _setPhase(RollPhase.IDLE);
+	}
+
+	// 停止位置の決定.
+	private void _aimStop(int stopIndex) {
+		_stop_from = _scroll;
+		_stop_dist = _getStopDistance(stopIndex);
+	}
+
+	// 停止位置セット(コマが停止目の位置にくるように).
+	private void _land(bool showFixedDice) {
+		// A slot sits at x 0 only when the scroll is a whole number of spaces, so rounding
+		// removes what is left of the float error.
+		_setScroll(Mathf.Round((_stop_from + _stop_dist) / dice_space) * dice_space);
 
 		// 固定ルーレットアタッチ.
-		if (stopTime > 0f) {
-			fixed_dice.setAnim(0, _dice_values[stopIndex] - 1);
+		if (showFixedDice) {
+			fixed_dice.setAnim(0, _dice_values[_cur_dice_index] - 1);
 			fixed_dice.gameObject.GetComponent<Animation>().Play();
 		}
 
 		// ダイスが止まる音.
 		SoundManager.instance.playSe(SoundManager.SeType.QUEST_ROULETTE_STOP);
-		yield return new WaitForSeconds(wait_for_end_anim);
-		is_animation = false;
+		_setPhase(RollPhase.SETTLING);
 	}
 	
 	// 停止先までの距離取得.
 	private float _getStopDistance(int stopIndex) {
-		//  先頭目(ルーレット外にある)からstopIndex分溝の中心にseatBaseXになるようdistX移動する必要あり
-		int targetIndex = stopIndex - _dices[0].index;
-		if (targetIndex < 0) targetIndex += _dice_value_num;
-		// Moving the ring left by this distance puts the slot for stopIndex, counted rightwards
-		// from _dices[0], at x 0. For example, _dices[0] at -380 with index 5, stopIndex 2 and six
-		// faces give target 3 and a distance of -80.
-		float distX = _dices[0].sprite.transform.localPosition.x + targetIndex * dice_space;
+		// At scroll 0 the middle sprite shows its own number at x 0, so the slot for stopIndex is
+		// centred at (stopIndex - middle) spaces, give or take whole face tables. For example,
+		// nine sprites, space 100, six faces, stopIndex 2 and scroll 0 give a distance of 400.
+		float tableLength = _dice_value_num * dice_space;
+		float distX = Mathf.Repeat((stopIndex - _dice_num / 2) * dice_space - _scroll, tableLength);
 
 		// 最低停止位置より近い場合は1ループずらす.
 		while (distX < min_stop_dist) {
-			// Whole turns of the face table are added until the move is long enough. With space
-			// 100 and min_stop_dist 500, -80 becomes 520.
-			distX += _dice_value_num * dice_space;
+			// Whole turns of the face table are added until the move is long enough. With
+			// min_stop_dist 500, the 400 above becomes 1000.
+			distX += tableLength;
 		}
 
 		return distX;
 	}
 	
 	// Speederアニメ開始.
-	private IEnumerator _startSpeederAnim() {
+	private void _startSpeederAnim() {
 		// Play Inアニメ.
 		speeder_anim.Play("MapSpeederIn");
-		while (speeder_anim.isPlaying) yield return 0;
-		// The loop animation starts only if no stop came during the intro.
-		if (_is_rolling) {
-			// Play Loopアニメ.
-			speeder_anim.Play("MapSpeederLoop");
-		}
+		_is_speeder_intro = true;
+	}
+
+	// Speederアニメ更新.
+	private void _updateSpeederAnim() {
+		// Runs only while rolling, so the loop never starts if a stop came during the intro.
+		if (_is_speeder_intro == false || speeder_anim.isPlaying) return;
+		_is_speeder_intro = false;
+		// Play Loopアニメ.
+		speeder_anim.Play("MapSpeederLoop");
 	}
 	
 	// Speederアニメストップ.
@@ -294,18 +323,13 @@
 		}
 		
 		_dices = new Dice[_dice_num];
-		// Seats start half a space in from the left edge, so sprite i sits at space * (i - (n - 1)
-		// / 2).
-		float seatBaseX = _min_posX + dice_space * 0.5f;
 		for (int i = 0; i < _dice_num; i++) {
 			_dices[i] = new Dice();
 			_dices[i].sprite = Instantiate(base_dice) as LHSpriteManager;
 			_dices[i].sprite.gameObject.name = string.Format("Dice_{0}", i);
 			_dices[i].sprite.transform.parent = dice_obj.transform;
-			_dices[i].sprite.transform.localPosition = new Vector3(seatBaseX + i * dice_space, 0f, 0f);
-			_dices[i].index = i;
-			_calcDice(_dices[i]);
-		}
+		}
+		_layoutDices();
 	}
 
 	// ダイス画像を全て削除
@@ -332,32 +356,28 @@
 		dice.sprite.setAnim(0, dice.val - 1);
 	}
 	
-	// ダイス再計算.
-	private void _recalcDices() {
+	// リング位置セット.
+	private void _setScroll(float scroll) {
+		// After this many ring lengths every sprite is back at its first place and face, so the
+		// wrap cannot be seen.
+		_scroll = Mathf.Repeat(scroll, _roulette_length * _dice_value_num);
+		_layoutDices();
+	}
+
+	// リング位置から全ダイスを配置.
+	private void _layoutDices() {
 		if (_dices == null) return;
-		foreach (Dice d in _dices) {
-			// マス目再計算.
-			Vector3 pos = d.sprite.transform.localPosition;
-			if (pos.x < _min_posX) {
-				// 左がはみ出てたら右のマスに持ってくる.
-				while (pos.x < _min_posX) {
-					pos.x += _roulette_length;
-					// The index moves by the sprite count, matching the jump of one full ring
-					// length, so neighbouring indices stay consecutive before _calcDice wraps
-					// them.
-					d.index += _dice_num;
-				}
-			} else if (_max_posX < pos.x) {
-				// 右がはみ出てたら左のマスに持ってくる.
-				while (_max_posX < pos.x) {
-					pos.x -= _roulette_length;
-					d.index -= _dice_num;
-				}
-			}
-			d.sprite.transform.localPosition = pos;
-			
-			// ダイス再計算.
-			_calcDice(d);
+		for (int i = 0; i < _dices.Length; i++) {
+			// Seats start half a space in from the left edge, so at scroll 0 sprite i sits at
+			// space * (i - (n - 1) / 2).
+			float posX = _min_posX + (i + 0.5f) * dice_space - _scroll;
+			// 左がはみ出てたら右のマスに持ってくる.
+			int turns = Mathf.FloorToInt((_max_posX - posX) / _roulette_length);
+			_dices[i].sprite.transform.localPosition = new Vector3(posX + turns * _roulette_length, 0f, 0f);
+			// The index moves by the sprite count per turn, matching the jump of one full ring
+			// length, so neighbouring indices stay consecutive before _calcDice wraps them.
+			_dices[i].index = i + turns * _dice_num;
+			_calcDice(_dices[i]);
 		}
 	}
 
